When a game server link is dropped and started again on the same Net object, something the old transport reports late from its socket thread is taken for news about the new link. The new link's owner can be told it has connected before it has, or that it has disconnected because of the old link's error, after which a real failure goes unreported. Each start should only ever hear from its own transport, including how incoming packets are typed. Callers keep using Net as now, though Net itself need no longer serve as the transport's event listener.

Net hands itself to the transport as listener: startNetwork ends with tcp.init(ip, port, this). Whatever transport is running, and whichever one ran before it, therefore reports into the same object. onConnected and getError carry nothing that says which transport is calling, and they write straight into the shared connectedReached flag and errors list. That is harmless while a Net has exactly one transport in its life, but startNetwork begins with dispose() precisely because it supports being called again.

The present code does try to separate one run from the next. dispose() resets connectedReached and clears errors under eventLock, and startNetwork does the same again and also resets lost. The lock makes each of those resets safe against a concurrent write, but it says nothing about a write that comes afterwards. A socket thread that is already on its way into getError when the transport is disposed only has to arrive after the last reset, and its message becomes the new link's message.

Take a first example. Link A is replaced by link B, and A's socket thread calls getError("closed") just after startNetwork has left its lock. Now errors holds "closed" and lost is false. On the next update the condition errors.Count > 0 && !lost holds, errorMsgs becomes a list with "closed", and lost turns true. B's owner is told that B has gone, on the strength of an error that belongs to A.

It gets worse after that. If B later fails for real with, say, "timeout", errors.Count is 1 but lost is already true, so errorMsgs stays null and the list is cleared. The genuine failure is swallowed. An owner that ignored or survived the first, false notice never gets the true one, because lost was spent on the wrong transport.

The second example is a late onConnected. A finishes connecting while it is being thrown away, and sets connectedReached after B's reset. The next update sees connectedNow as true, sets up and goes on as if B had connected. The comment on up explains why that matters: packets may be read only once the link has connected, because Tcp creates its packet queues on the way there. With A's signal, up can be true for a B that has not got that far.

The decoding side has the same confusion in a milder form. getPacket reads socketType from the Net, and startNetwork overwrites that field. A packet that A is still decoding after the restart is looked up in ServerPackets with B's socket type. Nobody should end up handling such a packet, but choosing its class from the wrong link's type is still wrong, and it belongs to the same cause.

The reuse is not theoretical. NetMain is a held Net object that the managers start with startNetwork and stop with dispose, so a reconnect on the same instance is probably the normal path. How often a transport really calls back after its dispose depends on Tcp and WsTcp, which still has to be checked; Net should not need to rely on them being silent, because its own interface promises one link at a time.

The obvious small remedy would be a run counter on Net, compared in each callback. It does not work here, since the callbacks receive no identity to compare: by the time onConnected runs, the counter already shows the new run. Clearing the state once more after starting the transport is no better, as it could throw away a real event from the new link and still leaves a window for the old one. Waiting in dispose for the socket thread would risk stalling the main thread.

What does carry identity is the listener object itself. So I give every start its own listener, a private nested class LinkEvents, which owns the lock, the connected flag, the error list, the lost flag and the socket type. startNetwork creates one and passes it to init. A transport knows only the object it was given, so a late call from A lands in A's LinkEvents, and update asks only the one in the events field.

With the first example, A's "closed" goes into A's object. B's take returns connectedNow false and errorMsgs null, so nothing happens. When B later reports "timeout", B's lost is still false, and take returns a list with exactly that message. In the second example A's late onConnected sets a flag that nobody reads, and up stays false until B's own transport has connected. No reset has to win a race any more, because a fresh object starts out clean.

I keep take as a method so that all access to the lock remains inside the class that owns it. Its rules are the present ones: the connected flag is consumed on reading, errors are copied only when there are some and none have been handed over yet, and the list is cleared either way. The up flag and the two callbacks stay on Net, since startNetwork and update handle them without the socket thread. dispose lets go of the events object instead of resetting it, and update asks it only once it has a transport in hand.

Two details need care. socketTag is read from the Net's public _tag at the moment a packet is decoded, so LinkEvents keeps a reference to its Net rather than a copy of the tag; a copy would change behaviour if someone assigned _tag later. Also, Net stops implementing ITNetEventListener, and its onConnected, getError and getPacket move to the nested class. The managers use it through startNetwork, send, update, dispose and isConnected, so I expect no one to miss them, but a search for other users of those three is worthwhile. The comment on lost also becomes more exact, as the flag is set when the errors are taken, before the callback runs.

A test should pin down the separation: keep the listener of a first start, start again, call getError and onConnected on the old listener, and check that update runs neither of the second start's callbacks. Then an error from the second link must still arrive, once, with only its own text, and a further error must not produce a second notice. As startNetwork builds the transport itself, such a test needs either a local socket or access to the nested class; I would not widen the public surface just for that.

@@ -11,27 +11,20 @@
 	/// back on its socket thread; the connect/disconnect callbacks and the decoded packets are handed
 	/// to the main thread by update(), which the owner calls every frame.
 	/// </summary>
-	public class Net : ITNetEventListener
+	public class Net
 	{
 		public int _tag;
 		private ITcp tcp;
-		private SocketType socketType;
+		private LinkEvents events;
 		private Action connectedCallback;
 		private Action<List<string>> disconnectedCallback;
 		private IPacketListener packetListener = new PacketListener();
 
-		private object eventLock = new object();
-		private bool connectedReached;
 		/// <summary>
 		/// Set on the main thread once the connect callback has run: Tcp creates its packet queues
 		/// before it connects, so packets are read only from then on.
 		/// </summary>
 		private bool up;
-		private List<string> errors = new List<string>();
-		/// <summary>
-		/// Set once the disconnect callback has run; later errors of the same link are dropped.
-		/// </summary>
-		private bool lost;
 
 		public Net(int tag)
 		{
@@ -45,16 +38,10 @@
 			dispose();
 			connectedCallback = onConnected;
 			disconnectedCallback = onDisconnected;
-			socketType = tag;
-			lock (eventLock)
-			{
-				connectedReached = false;
-				errors.Clear();
-				lost = false;
-			}
+			events = new LinkEvents(this, tag);
 			up = false;
 			tcp = AppConfig.IsCdn == 1 ? new WsTcp() : new Tcp();
-			tcp.init(ip, port, this);
+			tcp.init(ip, port, events);
 		}
 
 		public void send(CPacket packet, bool bEncrypt)
@@ -71,18 +58,8 @@
 			if (link == null)
 				return;
 			bool connectedNow;
-			List<string> errorMsgs = null;
-			lock (eventLock)
-			{
-				connectedNow = connectedReached;
-				connectedReached = false;
-				if (errors.Count > 0 && !lost)
-				{
-					errorMsgs = new List<string>(errors);
-					lost = true;
-				}
-				errors.Clear();
-			}
+			List<string> errorMsgs;
+			events.take(out connectedNow, out errorMsgs);
 			if (connectedNow)
 			{
 				up = true;
@@ -110,32 +87,66 @@
 				tcp = null;
 				link.dispose();
 			}
-			lock (eventLock)
+			events = null;
+		}
+
+		/// <summary>
+		/// What one transport reports on its socket thread. Every start gets its own, so a late event
+		/// of a link that was disposed or replaced stays in here and is never read.
+		/// </summary>
+		private class LinkEvents : ITNetEventListener
+		{
+			private Net net;
+			private SocketType socketType;
+			private object eventLock = new object();
+			private bool connectedReached;
+			private List<string> errors = new List<string>();
+			/// <summary>
+			/// Set once errors were taken for the disconnect callback; later errors are dropped.
+			/// </summary>
+			private bool lost;
+
+			public LinkEvents(Net net, SocketType socketType)
 			{
-				connectedReached = false;
-				errors.Clear();
+				this.net = net;
+				this.socketType = socketType;
+			}
+
+			// Main thread: what came in since the last call; errorMsgs is null if there is none to report.
+			public void take(out bool connectedNow, out List<string> errorMsgs)
+			{
+				errorMsgs = null;
+				lock (eventLock)
+				{
+					connectedNow = connectedReached;
+					connectedReached = false;
+					if (errors.Count > 0 && !lost)
+					{
+						errorMsgs = new List<string>(errors);
+						lost = true;
+					}
+					errors.Clear();
+				}
+			}
+
+			public void onConnected()
+			{
+				lock (eventLock)
+					connectedReached = true;
+			}
+
+			public void getError(string errorMsg)
+			{
+				lock (eventLock)
+					errors.Add(errorMsg);
+			}
+
+			public CPacket getPacket(NetMessageHead head, ByteBuf buf)
+			{
+				CPacket p = ServerPackets.get(head, buf, socketType);
+				p.socketTag = net._tag;
+				return p;
 			}
 		}
-
-		#region ITNetEventListener (socket thread)
-		public void onConnected()
-		{
-			lock (eventLock)
-				connectedReached = true;
-		}
-
-		public void getError(string errorMsg)
-		{
-			lock (eventLock)
-				errors.Add(errorMsg);
-		}
-
-		public CPacket getPacket(NetMessageHead head, ByteBuf buf)
-		{
-			CPacket p = ServerPackets.get(head, buf, socketType);
-			p.socketTag = _tag;
-			return p;
-		}
-		#endregion
 	}
 }
